When a guild warfare skill's level has no row in the level table, GetValue falls back to whichever row was loaded first. With an ascending table, a skill above the top level therefore gets the weakest bonus, and with any other row order the result depends on how the CSV happens to be sorted. An unlisted level should take the value of the closest level below it, or of the lowest level in the table when there is none below. Levels that have a row, exact lookups through Get, the row count and the empty-table result of 0 should stay as they are.

GetValue first asks Get for an exact match. When that returns null and the list is not empty, it uses m_elements[0]. Load adds rows in the order it reads them, so m_elements[0] is simply the first data row of the CSV. Nothing about the requested level plays any part in the choice, and that is the cause of the problem.

Suppose the table is loaded with levels 1, 2 and 3, whose TankAttack values are 10, 20 and 30. GetValue for TankAttack at level 5 finds no match and returns 10 today, the value of level 1. A skill that has outgrown the table is treated as if it had barely started. With the closest lower row it gets 30, which is the most the table can vouch for.

The second weakness is the dependence on file order. If the same three rows arrive as 3, 1, 2, level 5 gives 30 today and so does level 0, because the level 3 row comes first. Reordering rows in a data file should not change a combat value. Under the new rule level 5 gives 30 and level 0 gives 10, whichever way the rows are sorted.

Gaps matter as well. With rows for levels 1, 2 and 4, asking for level 3 returns the level 1 value at present. Taking the level 2 value is the natural reading: the skill has passed level 2 and there is no entry yet for what comes next. I prefer that to rounding up, which would grant a bonus the table assigns only to a higher level, and to interpolating, which would invent numbers nobody put in the data.

A narrower fix would be to use the last list entry instead of the first when the level is too high. That repairs only the top end, and only when the CSV is ascending, so it trades one assumption about order for another. I would rather make the order a property of the list itself. Load can insert each row at its place by level, and the fallback can then search for the last row at or below the requested level. For a file that is already ascending, every insertion lands at the end, which is the same position Add gives.

Since the list is sorted, a binary search is a good fit. FindFloorIndex returns the last index whose level is less than or equal to the one asked for, or -1 when every row is higher or the list is empty. Load inserts at that index plus one, so an empty list yields position 0 and needs no special case. Get can use the same search and then check that the row it lands on has exactly the requested level, so the table has one notion of where a level sits.

Duplicate levels need care. Find returns the first match in load order, so if a level appears twice, or Load runs again without Clear, the earlier row wins now. Inserting behind rows of equal level keeps their load order within the group, but the floor search lands on the last of them. Get therefore steps back to the first row of the group before returning. Without that step, a duplicated level would quietly start returning the later row. I am not dropping duplicates either, because that would alter GetTableCount, and the level-up dialog uses that count as a loop limit.

Get must keep returning null for a level with no row. The dialog reads NextLevelExp straight from its result, and handing it a neighbouring row would present another level's experience requirement as if it belonged to the requested one. The nearest-lower rule therefore belongs in GetValue alone, where a substitute row is already the established behaviour. Once GetValue has the floor row, it passes that row's level back through Get, so duplicates resolve the same way there as in an exact lookup.

If the floor index is -1 in a non-empty table, the requested level lies below every row, and m_elements[0] is now truly the lowest row. That is what a level of 0 gets, and for an ascending file it is the same row as today. The logic script also asks for level 1 as a fixed argument; wherever the table has a level 1 row, that call takes the exact path and its result does not move. The empty table still returns 0 before any search for a substitute takes place.

The comments on the list and on GetValue describe load order and the first-row fallback, so both have to change with the behaviour. The server side reads a table of the same name by its own route. How it treats a level without a row still has to be checked, because a client that shows the top-level bonus while the server applies something else would be confusing. That is a question of agreement between the two, though, and no reason to keep the present fallback here.

A test should load levels out of order and pin down a level above the top, one in a gap and one below the bottom, with distinct values per row so that a wrong row cannot pass by accident. It should also cover a duplicated level, expecting the first loaded row from both Get and GetValue and a count that includes both rows. Finally, it should confirm that Get returns null for a gap while GetValue returns the lower row's value, and that GetValue gives 0 after Clear.

@@ -27,8 +27,9 @@
     public int[] Values = new int[6];
 
     /// <summary>
-    /// Rows are kept in load order. Load appends without clearing, so Clear must run before a
-    /// reload.
+    /// Rows are kept in ascending Level order, whatever their order in the CSV. Rows that share a
+    /// level stay in load order, and lookups return the first of them. Load adds without clearing,
+    /// so Clear must run before a reload.
     /// </summary>
     private static readonly List<GuildWarFareSkillLevelTable> m_elements = new List<GuildWarFareSkillLevelTable>();
 
@@ -51,26 +52,30 @@
             newData.Values[(int)WarfareSkillType.GateHP] = row.GetInt(_GateHP_Value);
             newData.Values[(int)WarfareSkillType.GateDefence] = row.GetInt(_GateDefense_Value);
 
-            m_elements.Add(newData);
+            // Goes behind any rows of the same level, so the first one loaded stays in front.
+            m_elements.Insert(FindFloorIndex(newData.Level) + 1, newData);
         }
     }
 
     public static GuildWarFareSkillLevelTable Get(int level)
     {
-        // Searches the list linearly and returns the first row with a matching level, or null when
-        // none matches.
-        GuildWarFareSkillLevelTable data = m_elements.Find(it => it.Level == level);
+        // Returns the first loaded row with exactly this level, or null when none matches.
+        int index = FindFloorIndex(level);
 
-        if (data == null)
+        if (index < 0 || m_elements[index].Level != level)
             return null;
 
-        return data;
+        // The search lands on the last row of the level, so step back to the first.
+        while (index > 0 && m_elements[index - 1].Level == level)
+            --index;
+
+        return m_elements[index];
     }
 
     /// <summary>
-    /// An unknown level falls back to the first loaded row, and an empty table gives 0. For
-    /// example, if the first loaded row is level 1, asking for level 99 returns that row's value
-    /// for the type.
+    /// An unknown level falls back to the closest level below it, or to the lowest level in the
+    /// table when none is below. An empty table gives 0. For example, if the highest row is level
+    /// 10, asking for level 99 returns the level 10 value for the type.
     /// </summary>
     public static int GetValue(WarfareSkillType type, int level)
     {
@@ -80,11 +85,39 @@
         {
             if (m_elements.Count == 0)
                 return 0;
+
+            int index = FindFloorIndex(level);
+
+            // Below the whole table there is no lower row, so the lowest one stands in.
+            if (index < 0)
+                data = m_elements[0];
             else
-                data = m_elements[0];
+                data = Get(m_elements[index].Level);
         }
 
         return data.Values[(int)type];
+    }
+
+    /// <summary>
+    /// Returns the index of the last row whose level is at or below the given level, or -1 when
+    /// there is no such row. Relies on m_elements being in ascending Level order.
+    /// </summary>
+    private static int FindFloorIndex(int level)
+    {
+        int low = 0;
+        int high = m_elements.Count - 1;
+
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (m_elements[middle].Level <= level)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+
+        return high;
     }
 
     public static int GetTableCount()
